The card codes follow a fixed layout, but nothing in the constants class states or enforces it. Anyone who needs a card's suit or rank, or needs to build a card from a suit and rank, has to redo the "block of 13" arithmetic with a bare 13. The sideways card size exists only as "14 by 5" in a comment. The derived sizes, half sizes and deck size are typed as separate literals, so they can drift apart. I want the suit and rank layout, the sideways size and the derived counts available as named values. I also want a checked way to convert between a card code and its suit and rank.

Today this class is a flat list of byte constants. There are 52 card codes from HEARTS_ACE = 0 to SPADES_KING = 51, the upright card size, the half sizes, CARDS_IN_DECK and three tick intervals. The layout of the card codes is described only in prose. The header comment says cards are numbered in suit blocks of 13 and that rank and suit are recovered with card % 13 and the block the card falls in. The class summary spells out suit block × 13 + (rank − 1), with hearts 0 through spades 3. So the rule every caller depends on lives in comments, and the number 13 appears nowhere as a value. The suit numbers 0 to 3 are not values either.

That is the gap I want to close. The drawing and game code probably hard-codes % 13 and / 13 wherever it needs a rank or a suit. It also has no safe way to go the other way, from a suit and a rank index to a card code. The same problem affects sizes. The comment on CARD_WIDTH says the draw methods use 14 by 5 for a sideways card, so those numbers exist only as literals in other code. Inside this file there is a smaller version of the same issue. HALF_CARD_WIDTH = 5 and HALF_CARD_HEIGHT = 3 are typed by hand, and CARDS_IN_DECK = 52 is typed by hand. They are correct now only because someone did the division and multiplication by hand.

My plan has four parts. First, I add named suit blocks SUIT_HEARTS through SUIT_SPADES, plus SUITS_IN_DECK. Second, I add the zero-based rank indices that need names, RANK_ACE, RANK_JACK, RANK_QUEEN and RANK_KING, together with CARDS_PER_SUIT = 13. The number cards do not need rank names, because their rank index is simply the face value minus one, as the class summary already says. Third, I add sideways dimensions and their halves. Fourth, I add three static methods: GetSuit, GetRank and MakeCard. They turn the documented formula into code, so callers stop repeating it.

I considered an enum for suits instead of byte constants. Everything in this class except the tick intervals is a public const byte, and every card code is a byte. An enum would force casts at every boundary and break the file's style. It would also give a suit a different type from the card arithmetic it feeds. Keeping suits and ranks as byte constants means SUIT_CLUBS * CARDS_PER_SUIT + 2 reads the same as the comment. MakeCard can take and return plain bytes.

For the derived values I use constant expressions instead of new literals. HALF_CARD_WIDTH becomes CARD_WIDTH / 2, HALF_CARD_HEIGHT becomes CARD_HEIGHT / 2, and CARDS_IN_DECK becomes SUITS_IN_DECK * CARDS_PER_SUIT. In C#, byte operands are promoted to int, but a constant int expression whose value fits in a byte converts implicitly to a const byte. So these still compile as byte constants. They also keep exactly their present values. 10 / 2 is 5, 7 / 2 is 3 (the comment's integer-division note still holds), and 4 × 13 is 52. The per-card arrays that MiniGameUtil.ResetSpacejack sizes with CARDS_IN_DECK keep length 52. The sideways constants follow the same pattern: 14 and 5, with halves 14 / 2 = 7 and 5 / 2 = 2.

The methods check their inputs because a bad code fails quietly. A card byte of 52 or more is not a card. Plain division would give GetSuit(60) = 4, a suit that does not exist, and the caller would only find out later when indexing something of length SUITS_IN_DECK. MakeCard is worse. MakeCard(4, 0) computed as 4 × 13 + 0 gives 52, which is exactly one past the end of any CARDS_IN_DECK-sized array. MakeCard(0, 13) gives 13, which is silently DIAMONDS_ACE instead of an error. So GetSuit and GetRank reject card >= CARDS_IN_DECK, and MakeCard rejects suit >= SUITS_IN_DECK and rank >= CARDS_PER_SUIT. Each throws ArgumentOutOfRangeException with the parameter name. That needs a using System directive, which the file does not have yet. I pass the parameter name as a string literal rather than relying on nameof, so the file does not depend on a newer language version.

Here are some worked examples. CLUBS_3 is 28. GetSuit(28) is 28 / 13 = 2, which is SUIT_CLUBS, and GetRank(28) is 28 % 13 = 2, the rank index of a three. That matches the class summary's 2 × 13 + 2 = 28. MakeCard(SUIT_SPADES, RANK_KING) is 3 × 13 + 12 = 51, which is SPADES_KING. MakeCard(SUIT_HEARTS, RANK_ACE) is 0, which is HEARTS_ACE. Under the present code none of these can be written without a literal 13. An out-of-range MakeCard(4, 0) silently yields 52 in hand-written arithmetic, and under the new code it throws.

The comments have to change with the code. The header comment currently explains the layout in terms of a literal 13, and the class summary names the suits only in prose. Both should point at the new names. The CARD_WIDTH summary says the draw methods use 14 by 5 sideways. It becomes a plain description of the upright size, and the sideways size gets its own documented constants. The CARDS_IN_DECK summary gains a note that it is the product of suits and ranks. All existing names and values stay as they are, so current callers compile unchanged and see the same numbers. Moving the draw code onto these names can come afterwards.

A test should pin the round trip for every valid code. For card from 0 to 51, MakeCard(GetSuit(card), GetRank(card)) must equal card. A test should also spot-check the anchors: CLUBS_3 decomposes to (2, 2), and MakeCard(SUIT_SPADES, RANK_KING) equals SPADES_KING. It should assert that CARDS_IN_DECK is 52, that HALF_CARD_HEIGHT is 3 and that HALF_SIDEWAYS_CARD_HEIGHT is 2. Finally, GetSuit(52), GetRank(255), MakeCard(4, 0) and MakeCard(0, 13) should each throw ArgumentOutOfRangeException.

@@ -1,14 +1,17 @@
 /*
  * Holds the numeric constants shared by the card mini-games: a byte code for each of the 52 cards,
- * the size of a drawn card, and tick intervals for dealing and card movement. Cards are numbered
- * in suit blocks of 13, so MiniGameUtil and MiniGameDrawUtil recover rank as card % 13 and suit
- * from which block of 13 the card falls in.
+ * the suit and rank values those codes are built from, the size of a drawn card upright and
+ * sideways, and tick intervals for dealing and card movement. Cards are numbered in suit blocks of
+ * CARDS_PER_SUIT; GetSuit, GetRank and MakeCard convert between a card code and its suit and rank
+ * so callers need not repeat that arithmetic.
  */
+using System;
+
 namespace Game
 {
     /// <summary>
-    /// Each card code equals suit block × 13 + (rank − 1), with hearts 0, diamonds 1, clubs 2 and
-    /// spades 3; for example CLUBS_3 is 2 × 13 + 2 = 28.
+    /// Each card code equals suit block × CARDS_PER_SUIT + (rank − 1), with SUIT_HEARTS 0,
+    /// SUIT_DIAMONDS 1, SUIT_CLUBS 2 and SUIT_SPADES 3; for example CLUBS_3 is 2 × 13 + 2 = 28.
     /// </summary>
     internal class MiniGameConstant
     {
@@ -65,21 +68,47 @@
         public const byte SPADES_JACK = 49;
         public const byte SPADES_QUEEN = 50;
         public const byte SPADES_KING = 51;
+
+        // Suit Constants
+        public const byte SUIT_HEARTS = 0;
+        public const byte SUIT_DIAMONDS = 1;
+        public const byte SUIT_CLUBS = 2;
+        public const byte SUIT_SPADES = 3;
+        public const byte SUITS_IN_DECK = 4;
+
+        // Rank Constants
         /// <summary>
-        /// Upright card size in character cells; the draw methods use 14 by 5 instead when a card
-        /// is drawn sideways.
+        /// Zero-based rank within a suit; the number cards 2 to 10 have rank index 1 to 9.
+        /// </summary>
+        public const byte RANK_ACE = 0;
+        public const byte RANK_JACK = 10;
+        public const byte RANK_QUEEN = 11;
+        public const byte RANK_KING = 12;
+        public const byte CARDS_PER_SUIT = 13;
+
+        /// <summary>
+        /// Upright card size in character cells.
         /// </summary>
         public const byte CARD_WIDTH = 10;
         public const byte CARD_HEIGHT = 7;
         /// <summary>
         /// Half of CARD_WIDTH and CARD_HEIGHT with integer division, so 7 / 2 gives 3.
         /// </summary>
-        public const byte HALF_CARD_WIDTH = 5;
-        public const byte HALF_CARD_HEIGHT = 3;
+        public const byte HALF_CARD_WIDTH = CARD_WIDTH / 2;
+        public const byte HALF_CARD_HEIGHT = CARD_HEIGHT / 2;
         /// <summary>
-        /// Also the length of the per-card arrays that MiniGameUtil.ResetSpacejack allocates.
+        /// Card size in character cells when a card is drawn sideways, with halves rounded down
+        /// the same way, so 5 / 2 gives 2.
         /// </summary>
-        public const byte CARDS_IN_DECK = 52;
+        public const byte SIDEWAYS_CARD_WIDTH = 14;
+        public const byte SIDEWAYS_CARD_HEIGHT = 5;
+        public const byte HALF_SIDEWAYS_CARD_WIDTH = SIDEWAYS_CARD_WIDTH / 2;
+        public const byte HALF_SIDEWAYS_CARD_HEIGHT = SIDEWAYS_CARD_HEIGHT / 2;
+        /// <summary>
+        /// SUITS_IN_DECK × CARDS_PER_SUIT; also the length of the per-card arrays that
+        /// MiniGameUtil.ResetSpacejack allocates.
+        /// </summary>
+        public const byte CARDS_IN_DECK = SUITS_IN_DECK * CARDS_PER_SUIT;
 
         // Ticks
         public const int DEAL_TICK = 250;
@@ -88,5 +117,38 @@
         /// </summary>
         public const int CARD_VERTICAL_MOVE_TICK = 20;
         public const int CARD_HORIZONTAL_MOVE_TICK = 7;
+
+        /// <summary>
+        /// Returns the suit block of a card code, one of the SUIT_ constants.
+        /// </summary>
+        public static byte GetSuit(byte card)
+        {
+            if (card >= CARDS_IN_DECK)
+                throw new ArgumentOutOfRangeException("card");
+            return (byte)(card / CARDS_PER_SUIT);
+        }
+
+        /// <summary>
+        /// Returns the zero-based rank of a card code, RANK_ACE through RANK_KING.
+        /// </summary>
+        public static byte GetRank(byte card)
+        {
+            if (card >= CARDS_IN_DECK)
+                throw new ArgumentOutOfRangeException("card");
+            return (byte)(card % CARDS_PER_SUIT);
+        }
+
+        /// <summary>
+        /// Builds a card code from a suit block and a zero-based rank, so
+        /// MakeCard(SUIT_SPADES, RANK_KING) gives SPADES_KING.
+        /// </summary>
+        public static byte MakeCard(byte suit, byte rank)
+        {
+            if (suit >= SUITS_IN_DECK)
+                throw new ArgumentOutOfRangeException("suit");
+            if (rank >= CARDS_PER_SUIT)
+                throw new ArgumentOutOfRangeException("rank");
+            return (byte)(suit * CARDS_PER_SUIT + rank);
+        }
     }
 }
